Once an output has been attached to the shared debug log, nothing can detach it again, so a component that attaches one for a limited time keeps receiving events after it has finished and cannot safely close what it writes to. Callers should be able to detach an output they attached and learn whether it was attached. Once no shared output remains, including after live debug logging is switched off, the log should count as empty again. An output that attaches or detaches outputs while handling an event must not cost the others that event.

The shared list only has a way in for general outputs. AddOutput takes the lock, appends the output and sets _outputListHasEntries to true, and the only removal is the RemoveAll in SetLiveDebugLogEnabled, which matches nothing but OutputDebugStringWriter. Outputs that live as long as the process are fine with that: the program attaches a ConsoleLogWriter and a DailyFileDebugOutput inline and keeps no reference to either. Anything with a shorter life has no way out, and closing its underlying stream while it is still in the list means it keeps being handed events it can no longer write.

The second half of the gap is the flag. Its own comment admits that RemoveAll does not reset it, so it stays true after the first output. Its purpose is to let WriteEvent return early without the lock, and that stops working once any output has ever been attached. Take live logging switched on and then off with no other output: the list goes from one entry to zero, yet the flag is still true, so on a thread without its own output an event still has its arguments merged and the lock taken for nobody. With the flag set from _outputList.Count != 0 after the removal, the same sequence leaves it false and the early return works again.

I want a RemoveOutput beside AddOutput rather than a disposable handle returned from AddOutput. A handle would change AddOutput's return type, which already compiled callers bind to, and it would give every long-lived output an object nobody uses. A method taking the same DebugOutputBase also follows the pairing already used for the current thread's output. It returns a bool, because the removal count is there anyway and a caller can use it to tell a real detach from a repeated one.

Matching deserves some care. AddOutput does not check for duplicates, so the same instance can be in the list twice and receive each event twice. Removing only one entry would leave it attached after a call that reported success, which is exactly wrong for somebody about to close a file. I therefore remove every entry for that instance. I compare with object.ReferenceEquals because an output type could define its own equality, and detaching a different but equal output would be a surprise.

The lock gives a useful guarantee for free. Events are delivered to the shared outputs while _outputListSyncObj is held, so RemoveOutput called from another thread waits until the current event is finished. When it returns, no other thread is still writing a shared event to that output, and the caller can close it. The flag is also only written under that lock, so it cannot end up disagreeing with the list. A writer that reads a stale true merely finds an empty list, which is harmless.

The lock does not help when the change comes from inside delivery, because a monitor can be re-entered by the thread that holds it. An output that detaches itself after a failed write is a natural use of the new method, and it would modify _outputList in the middle of the foreach. The next step of the loop would then throw, WriteEvent would swallow it, and the remaining outputs would silently miss the event. AddOutput has that problem today: with A and B attached, if A attaches C while handling an event, B never gets it.

Looping over _outputList.ToArray() fixes both cases. With A and B attached and A detaching itself, B still receives the current event and only B receives the next. With A attaching C, B receives the current event and C starts with the next one. The cost is one small array per event, which is minor beside writing to an output. One consequence is that if A detaches B during an event, B still gets that one event, so the comment on the method has to say so.

Tests should pin down that a detached output gets no later events while others still do, that a second detach returns false, that an instance added twice is gone after one call, and that an output detaching itself does not deprive the one after it. A private flag is awkward to assert directly, but an argument whose ToString counts its calls should probably show that formatting is skipped once the last output is gone. The comments that describe the list and the flag also have to change, since they would otherwise be false.

@@ -1,7 +1,7 @@
 /*
  * Sends log events to a shared list of outputs and to an optional per-thread output. Arguments are
  * merged into the text first when given, and continuation lines are indented with a tab.
- * SetLiveDebugLogEnabled and AddOutput fill the shared list under a lock, while
+ * SetLiveDebugLogEnabled, AddOutput and RemoveOutput change the shared list under a lock, while
  * SetCurrentThreadOutput needs no lock because its field is per thread. Every public writer ends
  * in the three-argument WriteEvent, which swallows all exceptions so logging never throws to the
  * caller. The Debug-prefixed methods and DebugTraceEntry are left out of any call compiled without
@@ -23,8 +23,9 @@
     static object _outputListSyncObj = new ReaderWriterLock();
     static List<DebugOutputBase> _outputList = new List<DebugOutputBase>();
     /// <summary>
-    /// Read without the lock so WriteEvent can return early. It is set whenever an output is added
-    /// and RemoveAll does not reset it, so it stays true after the first output.
+    /// Read without the lock so WriteEvent can return early. It is written only under the lock,
+    /// together with each change to _outputList, and is true only while that list holds at least
+    /// one output.
     /// </summary>
     static volatile bool _outputListHasEntries = false;
 
@@ -84,6 +85,8 @@
             else
             {
                 _outputList.RemoveAll(m => m is OutputDebugStringWriter);
+                // Other outputs may still be attached, so the flag follows what is left.
+                _outputListHasEntries = _outputList.Count != 0;
             }
         }
     }
@@ -96,6 +99,27 @@
             _outputListHasEntries = true;
         }
     }
+
+    /// <summary>
+    /// Detaches an output that was attached with AddOutput and returns whether it was attached.
+    /// An output that was added more than once is detached completely.
+    /// Events are written under the same lock, so when this returns no other thread is still
+    /// writing a shared event to the output and the caller may close it. When it is called by an
+    /// output that is handling an event, the detached output can still receive that one event.
+    /// An output set with SetCurrentThreadOutput is not affected.
+    /// </summary>
+    public static bool RemoveOutput(DebugOutputBase output)
+    {
+        lock (_outputListSyncObj)
+        {
+            // Compared by reference, so an output type with its own Equals cannot cause another
+            // instance to be detached.
+            bool removed = _outputList.RemoveAll(m => object.ReferenceEquals(m, output)) > 0;
+            _outputListHasEntries = _outputList.Count != 0;
+            return removed;
+        }
+    }
+
     /// <summary>
     /// Each thread has its own value, so setting or removing it affects only the calling thread.
     /// </summary>
@@ -158,7 +182,10 @@
             // an output.
             lock (_outputListSyncObj)
             {
-                foreach (DebugOutputBase output in _outputList)
+                // The lock can be re-entered by this thread, so an output may add or remove
+                // outputs while it handles the event. Looping over a copy keeps that from ending
+                // the loop early, and such a change takes effect with the next event.
+                foreach (DebugOutputBase output in _outputList.ToArray())
                 {
                     // Each output is guarded on its own, so one that throws does not stop the
                     // rest.
